Searching the legal base list only finds entries whose name begins with exactly the typed text. Someone who types "interest" does not get "Legitimate interest", and a stray space before or after the text can hide the entry as well. A search should find every legal base whose name contains all the typed words, in any order and wherever they stand in the name, and surrounding or repeated spaces should not matter. Names that begin with the typed text should come before the other matches, each group in today's order. Lists without search text, and the "use default" entry's place at the top, stay as they are.

The search restriction today is one condition: if the search text is more than blanks, the name must be like the untrimmed text followed by a percent sign. So the text has to match the start of the name character for character. Legal bases tend to have names of several words, and the word a user remembers is often not the first one. With a row named "Legitimate interest", the search "interest" gives the pattern "interest%", and the row is not returned.

The untrimmed text makes this stricter still. The blank check trims, but the pattern does not, so " Con" becomes " Con%" and asks for names that begin with a space. "Consent" is missed because of one stray character. I want to address both problems together, because both come from treating the typed text as a literal prefix instead of as words the user is looking for.

My plan is to split the text on white space, discard empty pieces, and add one restriction per word, each with a percent sign on both sides. The query already combines the restriction on deleted rows with the name restriction through RestrictionAnd, so calling it once per word follows the way the query is built now. For "interest legitimate" the new conditions are "%interest%" and "%legitimate%", and "Legitimate interest" meets both, provided the database compares without regard to case, as it probably does. Whether case matters remains the database's decision, as it is today.

This only widens the result. A name that matches "Legal ob%" necessarily contains both "Legal" and "ob", so each row found today is still found. Null or blank text yields no words, the loop adds nothing, and the full list comes back as before. A percent sign or underscore typed by the user still acts as a wildcard inside its word, which is how the present pattern treats it too; I leave that alone, since it is a separate question.

Widening has a cost, which is ordering. The rows are sorted by rank and then by id, so a loose match with a low rank would appear above the entry that the user is typing from its beginning. Take "Second contract" with rank 1 and "Consent" with rank 2, and search for "con". Today only "Consent" is returned. With contained words alone, "Second contract" would come first, which is a step back for anyone who types the start of a name. So names that begin with the text have to lead, and here the result should be "Consent" followed by "Second contract".

I considered expressing that in the query, with a computed sort column or two queries joined together. Nothing in the way this provider builds its statement shows such a construct, and I do not want to depend on one whose behaviour across databases I would have to establish first. Running the old prefix query and then the wider one would need duplicates removed and two round trips. Doing the grouping after the rows are read is simpler, because OnRead already has the name in hand and the list of legal bases is probably short.

So OnRead compares the name with the search text, ignoring case, and remembers the items that begin with it. After the base query has filled the collection, ExecuteQuery takes the rows that were added and puts them back in two passes: remembered items first, then the rest. Each pass walks the rows in the order they came, so rank and id still decide within a group. The starting position is the collection's count just before the base query runs, so the "use default" entry, which is added earlier, never moves. The rank stored on each item is untouched; whether some consumer sorts the items again by that rank still has to be checked, because that would undo the grouping.

The grouping needs some state between building the query and reading the rows, and that is the part to be careful with. If one provider instance serves a search and later a plain listing, an old search text must not rearrange the second list. GetMainQuery creates the fresh Select, so I reset the text and the remembered items there, and SetSearchRestriction then sets the text from the words it finds. The text compared is the words joined by single spaces, so "  Legal   ob " counts as "Legal ob" and "Legal obligation" still lands in the leading group.

One assumption is that the base query adds the very items that OnRead returns, which is probably so. If it put other objects in the collection, none would be recognised, and the list would simply stay in rank order with no row lost, because both passes draw from the collection itself and not from the remembered items.

Tests should pin down that "interest" and "interest legitimate" both find "Legitimate interest", that a name holding only one of two typed words is left out, and that " Con" and "Con" return the same rows. The "con" example above should give "Consent" before "Second contract", with the "use default" entry still first when it is requested. Two names in the same group should keep their rank and id order. Finally, a search followed by an unfiltered listing on the same instance should return the second list purely by rank and id.

@@ -1,8 +1,9 @@
 /*
  * Lists legal bases from the database for the provider registered as "legalbase", reading id,
  * name, rank, tooltip and key from rows not marked deleted. The table description is fixed in the
- * constructor because the field is readonly, which is why Init has nothing to do. Searches filter
- * by name prefix and sort by rank and then by id. The caller can ask for an extra "use default"
+ * constructor because the field is readonly, which is why Init has nothing to do. Rows sort by rank
+ * and then by id. A search keeps the names that contain every word of its text, and puts the names
+ * that start with the text ahead of the other matches. The caller can ask for an extra "use default"
  * entry ahead of the rows.
  */
 using System;
@@ -31,6 +32,11 @@
 
         protected override Select GetMainQuery()
         {   
+            // Every query starts here, so nothing from an earlier search may affect the order of
+            // the rows that this one returns.
+            searchText = String.Empty;
+            leadingMatches.Clear();
+
             var sql = S.NewSelect();
             sql.ReturnFields.Add(tableInfo.LegalBaseId, tableInfo.Name, tableInfo.Rank, tableInfo.Tooltip, tableInfo.Key);
             sql.RestrictionAnd(tableInfo.Deleted.Equal(0));
@@ -39,10 +45,14 @@
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {   
-            // A search made only of spaces adds no filter, but any other search is used untrimmed
-            // as a prefix: "Con" matches names that start with "Con".
-            if (searchValue != null && searchValue.Trim() != String.Empty)
-                sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+            // Each word must occur somewhere in the name, in any order: "interest legit" matches
+            // "Legitimate interest". A search made only of spaces has no words and adds no filter.
+            String[] words = (searchValue ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+                sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter("%" + word + "%")));
+
+            // OnRead compares the names with this text to find the matches that go first.
+            searchText = String.Join(" ", words);
 
             // The ordering is added even when there is no search text, so rows with equal rank
             // fall back to ascending id.
@@ -60,7 +70,13 @@
 
             // The stored rank becomes the item's rank, instead of counting on from lastRank, and
             // the key goes in the sixth argument.
-            return new SoListItem(id, name, tip, rank, false, key, 0, String.Empty, String.Empty, String.Empty, "");
+            SoListItem item = new SoListItem(id, name, tip, rank, false, key, 0, String.Empty, String.Empty, String.Empty, "");
+
+            // Only remembered here. The item is moved when all rows have been read.
+            if (searchText.Length > 0 && name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                leadingMatches.Add(item);
+
+            return item;
         }
 
         protected override void ExecuteQuery(Select sql, List<ISoListItem> resultCollection)
@@ -72,7 +88,27 @@
                 SoListItem deleteLink = new SoListItem(-1, "[SR_DASHBOARD_USEDEFAULT]", String.Empty, 0, false, String.Empty, 0, String.Empty, String.Empty, String.Empty, "");
                 resultCollection.Add(deleteLink);
             }
+
+            // Entries added before the query runs keep their place at the top.
+            int firstRow = resultCollection.Count;
             base.ExecuteQuery(sql, resultCollection);
+            MoveLeadingMatchesFirst(resultCollection, firstRow);
+        }
+
+        /// <summary>
+        /// Puts the rows whose name starts with the search text ahead of the other rows. Both
+        /// groups keep the order that the query gave them.
+        /// </summary>
+        private void MoveLeadingMatchesFirst(List<ISoListItem> resultCollection, int firstRow)
+        {
+            if (leadingMatches.Count == 0)
+                return;
+
+            List<ISoListItem> rows = resultCollection.GetRange(firstRow, resultCollection.Count - firstRow);
+            resultCollection.RemoveRange(firstRow, rows.Count);
+            resultCollection.AddRange(rows.FindAll(row => leadingMatches.Contains(row)));
+            resultCollection.AddRange(rows.FindAll(row => !leadingMatches.Contains(row)));
+            leadingMatches.Clear();
         }
 
         protected override TableInfo TableInfo
@@ -81,6 +117,12 @@
         }
 
         private readonly LegalBaseTableInfo tableInfo;
+
+        // The words of the current search joined by single spaces, or empty when there is no search.
+        private String searchText = String.Empty;
+
+        // The items read by the current query whose name starts with searchText.
+        private readonly List<ISoListItem> leadingMatches = new List<ISoListItem>();
 
         public override HistoryInfo HistoryInfo
         {
